Assigning ControlItems on a live EthernetIndicator_Multi, or calling SetControlItems, leaves it half connected. Later edits to the newly installed Type or Brightness never raise ControlItemChanged, while edits to the replaced items and colour settings still do. A list without every colour index hands nulls to the colour classes.

Applying a list should leave the indicator as responsive as a freshly constructed one. Only the settings it currently holds should raise ControlItemChanged, and colour values missing from the list should keep their current value. Applying a list should still raise no event itself, and both constructors should behave as they do now.

The indicator gets its settings in three ways: the bitmask constructor, the JSON constructor and SetControlItems, which is also the setter behind the ControlItems property. Both constructors subscribe UpdateControlItem to the Type and Brightness objects they create. SetControlItems does not. It assigns the caller's item straight to the field and moves on, so an indicator that reported edits correctly at first goes quiet for those two settings once a list has been applied.

The opposite fault sits beside it. The items that were in Type and Brightness before the call keep their subscription, because nothing takes it away. Anything still holding the old Brightness object can edit it, and ControlItemChanged goes out carrying a value the indicator no longer has. A listener that trusts the event, probably whatever pushes values to the hardware, then acts on a dead setting and misses the live one.

Take an indicator whose Brightness is 0x32, and apply a list holding a new item with index 0x01 and value 0x50. Under the present lines the field points at the new object, but changing that object to 0x60 raises nothing, while changing the old object to 0x10 raises the event. Under the new lines the change to 0x60 raises ControlItemChanged once with the new item, and the change to 0x10 raises nothing.

Colour has its own version of this. Each colour object is given UpdateControlItem directly, and SetControlItems replaces ColorSetting with a new object given the same method. The new one therefore reports, which is right, but the replaced one still has a working route into the indicator. I want one rule for every setting: what the indicator holds speaks, and what it has replaced does not.

The third weakness is partial lists. The three colour locals start as null, and the final switch passes them on whether or not the list filled them. For an RGB indicator at 0x10, 0x20, 0x30, a list with only index 0x03 at 0x80 leads to a colour built from null, the green item and null. What RGBColor does with a null still has to be checked, but it can hardly be useful. With the new lines it receives 0x10, 0x80 and 0x30.

For Type and Brightness I use one small helper, ReplaceItem, which unsubscribes the outgoing item if there is one, subscribes the incoming one and returns it. Both constructors go through it as well, so the wiring is written once and the three paths cannot drift apart again. On the constructor paths the outgoing item is normally null, and the result is the same single subscription as today.

The order inside that helper matters. If a caller applies the very object the indicator already holds, the handler is removed and then added, which leaves exactly one subscription and not two. If a list carries index 0x01 twice, the last one still wins as it does now, and the first is unsubscribed as the second arrives. The JSON constructor gains the same tidiness for a duplicated index.

I considered copying the incoming Type and Brightness items, as the JSON constructor does. That would change something callers may lean on, since SetControlItems currently adopts their objects and a caller can keep editing the one it passed. Keeping the same object and subscribing to it makes those edits visible, which is the very thing that is missing. So identity stays as it is, and only the subscriptions change.

For colour I cannot simply unsubscribe, because the handler goes into the colour object's constructor and nothing here offers a way to take it back. Instead, each colour object gets the Forward method of its own ColorForwarder, which passes events to UpdateControlItem until it is detached. Starting a new forwarder detaches the previous one. Passing a method group keeps the constructor calls in the same shape as before, so I need not assume which delegate type the colour classes declare.

A simpler test would be to compare against the current ColorSetting when an event arrives, but the sender is a ControlItem and not the colour object, so there is nothing direct to compare. ColorSetting also has a public setter that serialization may use. The forwarder is started only in the switch cases that really build a new colour, so a single-colour or unlisted type that leaves ColorSetting alone does not silence it by accident.

Missing channels are filled by ResolveColorItem. It returns the supplied item when there is one, otherwise a copy of the current colour setting's item with that index, and failing that a supported item at 0xFF. That last value matches what the JSON constructor assumes for absent channels. I copy the current item because the outgoing colour may hold on to it, and two colour objects should not share one mutable item.

ColorType has a public setter, so an indicator built as single colour could be switched to RGB or a dual type before a list arrives, with ColorSetting still null. For that case I call InitializeColor with white first, the colour the JSON constructor produces when no channel is saved. That way a dual type gets its starting value from its own colour conversion, instead of my guessing that 0xFF is a meaningful raw value for it.

Some things I deliberately leave alone. The supported flags are set by the constructors and SetControlItems does not touch them. They decide what GetControlItems reads, so applying a list should not widen what the hardware was said to support. SetControlItems also raises no ControlItemChanged of its own, since sending events during a bulk assignment could trigger device writes nobody asked for. The program builds this type through both constructors, and their signatures do not move.

Tests should pin down the swap itself: after a list is applied, one edit to the new Type, Brightness or colour gives exactly one event, and an edit to the replaced object gives none. Applying the same item twice should still give one event per edit. The RGB partial list above should keep red at 0x10 and blue at 0x30, and a list with only a brightness item should keep every colour value. A last case should confirm that the assignment alone raises nothing.

@@ -3,9 +3,11 @@
  * Brightness, and 2 to 4 for colour. One constructor builds it from the hardware's supported-item
  * bitmask and a colour. The other builds it from a saved ControlItem list, folding indices 2 to 4
  * into a Color, and both paths end in InitializeColor. InitializeColor creates a colour object
- * matching ColorType and hands it UpdateControlItem, so colour edits raise ControlItemChanged just
+ * matching ColorType and hands it a ColorForwarder, so colour edits raise ControlItemChanged just
  * as Type and Brightness edits do. The serialized ControlItems property routes through
- * GetControlItems and SetControlItems.
+ * GetControlItems and SetControlItems. SetControlItems merges a list into the live indicator: the
+ * items it installs are wired like those the constructors make, the ones they replace fall silent,
+ * and settings the list lacks keep their values.
  */
 using NucLedMgr.Interfaces;
 using Newtonsoft.Json;
@@ -27,6 +29,24 @@
         public ControlItem Type, Brightness;
         private bool typeSupported, brightnessSupported;
 
+        // Control item indices. Dual-colour settings use ColorIndex1 only; RGB uses all three, in
+        // the order red, green, blue.
+        private const byte TypeIndex = 0x00;
+        private const byte BrightnessIndex = 0x01;
+        private const byte ColorIndex1 = 0x02;
+        private const byte ColorIndex2 = 0x03;
+        private const byte ColorIndex3 = 0x04;
+
+        /// <summary>
+        /// Value of a colour channel that neither a list nor the current colour setting provides.
+        /// </summary>
+        private const byte DefaultColorValue = 0xFF;
+
+        /// <summary>
+        /// Carries the events of the colour setting built last; null until one has been built.
+        /// </summary>
+        private ColorForwarder colorForwarder;
+
         /// <summary>
         /// The setter discards its value, so deserialization cannot move the type away from
         /// Ethernet.
@@ -46,6 +66,10 @@
         public ColorType ColorType { get; set; }
         public string IndicatorName { get { return _indicatorName; } }
 
+        /// <summary>
+        /// Reading gives a snapshot; assigning merges the list into the indicator, as described on
+        /// SetControlItems.
+        /// </summary>
         [JsonProperty]
         public List<ControlItem> ControlItems { get { return GetControlItems(); } set { SetControlItems(value); } }
 
@@ -54,8 +78,9 @@
         public event EventHandler<ControlItem> ControlItemChanged;
 
         /// <summary>
-        /// Subscribed to Type and Brightness and passed to the colour setting; the sender is cast
-        /// to ControlItem and forwarded through ControlItemChanged.
+        /// Subscribed to Type and Brightness, and reached from the colour setting through its
+        /// ColorForwarder; the sender is cast to ControlItem and forwarded through
+        /// ControlItemChanged.
         /// </summary>
         private void UpdateControlItem(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -68,6 +93,54 @@
             // between the check and the call.
             EventHandler<ControlItem> handler = ControlItemChanged;
             handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stands between one colour setting and the indicator. The colour classes take their
+        /// handler at construction and keep it, so a replaced setting is silenced here.
+        /// </summary>
+        private sealed class ColorForwarder
+        {
+            private readonly EthernetIndicator_Multi indicator;
+            private bool detached;
+
+            public ColorForwarder(EthernetIndicator_Multi indicator)
+            {
+                this.indicator = indicator;
+            }
+
+            public void Detach()
+            {
+                detached = true;
+            }
+
+            public void Forward(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (!detached) indicator.UpdateControlItem(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the previous colour setting and returns the forwarder for its successor. Call
+        /// it only when ColorSetting is about to be replaced.
+        /// </summary>
+        private ColorForwarder StartColorForwarder()
+        {
+            colorForwarder?.Detach();
+            colorForwarder = new ColorForwarder(this);
+            return colorForwarder;
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the current item, which may be null, to its
+        /// replacement and returns the replacement. Passing the same item twice leaves it
+        /// subscribed once.
+        /// </summary>
+        private ControlItem ReplaceItem(ControlItem current, ControlItem replacement)
+        {
+            if (current != null) current.PropertyChanged -= UpdateControlItem;
+            replacement.PropertyChanged += UpdateControlItem;
+            return replacement;
         }
 
         // Constructors
@@ -87,32 +160,30 @@
             ColorType = colorType;
             // Channels missing from the list stay at 0xFF: a list holding only index 2 with 0x40
             // gives Color.FromRgb(0x40, 0xFF, 0xFF).
-            byte RValue = 0xFF, BValue = 0xFF, GValue = 0xFF;
+            byte RValue = DefaultColorValue, BValue = DefaultColorValue, GValue = DefaultColorValue;
             foreach (var item in controlItems)
             {
                 switch (item.Index)
                 {
-                    case 0:
+                    case TypeIndex:
                         // Presence in the list marks the item supported: it is rebuilt with
                         // Supported true, subscribed, and its flag set.
-                        Type = new ControlItem(item.Index, item.Value, true);
-                        Type.PropertyChanged += UpdateControlItem;
+                        Type = ReplaceItem(Type, new ControlItem(item.Index, item.Value, true));
                         typeSupported = true;
                         break;
-                    case 1:
-                        Brightness = new ControlItem(item.Index, item.Value, true);
-                        Brightness.PropertyChanged += UpdateControlItem;
+                    case BrightnessIndex:
+                        Brightness = ReplaceItem(Brightness, new ControlItem(item.Index, item.Value, true));
                         brightnessSupported = true;
                         break;
-                    case 2:
+                    case ColorIndex1:
                         // Colour bytes are not kept as items here; they only feed the Color built
                         // after the loop.
                         RValue = item.Value;
                         break;
-                    case 3:
+                    case ColorIndex2:
                         GValue = item.Value;
                         break;
-                    case 4:
+                    case ColorIndex3:
                         BValue = item.Value;
                         break;
                     default:
@@ -142,10 +213,8 @@
 
             // Both objects are created even when unsupported, so on this path Type and Brightness
             // are never null.
-            Type = new ControlItem(0x00, typeSupported);
-            Type.PropertyChanged += UpdateControlItem;
-            Brightness = new ControlItem(0x01, brightnessSupported);
-            Brightness.PropertyChanged += UpdateControlItem;
+            Type = ReplaceItem(Type, new ControlItem(TypeIndex, typeSupported));
+            Brightness = ReplaceItem(Brightness, new ControlItem(BrightnessIndex, brightnessSupported));
 
         }
 
@@ -161,17 +230,18 @@
 
                     // Dual-colour settings occupy index 0x02 only; RGB takes 0x02 to 0x04, the
                     // indices the JSON constructor reads as red, green and blue.
-                    ColorSetting = new DualColor_Amber(0x02, color, UpdateControlItem);
+                    ColorSetting = new DualColor_Amber(ColorIndex1, color, StartColorForwarder().Forward);
                     break;
 
                 case ColorType.DualWhite:
 
-                    ColorSetting = new DualColor_White(0x02, color, UpdateControlItem);
+                    ColorSetting = new DualColor_White(ColorIndex1, color, StartColorForwarder().Forward);
                     break;
 
                 case ColorType.RGB:
 
-                    ColorSetting = new RGBColor(0x02, 0x03, 0x04, color, UpdateControlItem);
+                    ColorSetting = new RGBColor(ColorIndex1, ColorIndex2, ColorIndex3, color,
+                        StartColorForwarder().Forward);
                     break;
 
                 default:
@@ -179,38 +249,73 @@
             }
         }
 
+        /// <summary>
+        /// Picks the item a rebuilt colour setting gets for an index: the supplied one, else a copy
+        /// of what the current colour setting holds there, else a supported item with the default
+        /// value. ColorSetting must not be null.
+        /// </summary>
+        private ControlItem ResolveColorItem(byte index, ControlItem supplied)
+        {
+            if (supplied != null) return supplied;
+
+            foreach (ControlItem current in ColorSetting.GetControlItems())
+            {
+                if (current.Index == index)
+                {
+                    // The outgoing setting may hold on to its item, so the new one gets its own.
+                    return new ControlItem(current.Index, current.Value, current.Supported);
+                }
+            }
+
+            return new ControlItem(index, DefaultColorValue, true);
+        }
+
+        /// <summary>
+        /// Merges the list into the indicator. Edits to the installed items raise
+        /// ControlItemChanged from then on and edits to the replaced ones no longer do; the call
+        /// itself raises nothing. Settings absent from the list keep their values, and the
+        /// supported flags are not touched.
+        /// </summary>
         public void SetControlItems(List<ControlItem> controlItems)
         {
             // Colour items are collected by index so the ColorType switch can hand each colour
-            // class the ones it needs; an index absent from the list stays null.
+            // class the ones it needs; an index absent from the list stays null and is filled in
+            // by ResolveColorItem.
             ControlItem color1 = null, color2 = null, color3 = null;
             foreach (ControlItem controlItem in controlItems)
             {
                 switch (controlItem.Index)
                 {
-                    case 0x01:
-                        // Brightness and Type take the caller's objects themselves, not copies.
-                        Brightness = controlItem;
-                        break;
-                    case 0x00:
-                        Type = controlItem;
-                        break;
-                    case 0x02:
+                    case TypeIndex:
+                        // Type and Brightness take the caller's objects themselves, not copies.
+                        Type = ReplaceItem(Type, controlItem);
+                        break;
+                    case BrightnessIndex:
+                        Brightness = ReplaceItem(Brightness, controlItem);
+                        break;
+                    case ColorIndex1:
                         color1 = controlItem;
                         break;
-                    case 0x04:
+                    case ColorIndex2:
+                        color2 = controlItem;
+                        break;
+                    case ColorIndex3:
                         color3 = controlItem;
                         break;
-                    case 0x03:
-                        color2 = controlItem;
-                        break;
                     default:
                         break;
                 }
             }
 
+            // ColorType can change after construction, so there may be no colour setting to merge
+            // with yet. Start from white, as the JSON constructor does when no channel is saved.
+            if (ColorSetting == null)
+            {
+                InitializeColor(Color.FromRgb(DefaultColorValue, DefaultColorValue, DefaultColorValue));
+            }
+
             // ColorSetting is replaced by a new object on each call, except for single colour and
-            // unlisted types, which leave it as it was.
+            // unlisted types, which leave it as it was and still connected.
             switch (ColorType)
             {
                 case ColorType.SingleColor:
@@ -218,17 +323,25 @@
 
                 case ColorType.DualAmber:
 
-                    ColorSetting = new DualColor_Amber(color1, UpdateControlItem);
+                    ColorSetting = new DualColor_Amber(
+                        ResolveColorItem(ColorIndex1, color1),
+                        StartColorForwarder().Forward);
                     break;
 
                 case ColorType.DualWhite:
 
-                    ColorSetting = new DualColor_White(color1, UpdateControlItem);
+                    ColorSetting = new DualColor_White(
+                        ResolveColorItem(ColorIndex1, color1),
+                        StartColorForwarder().Forward);
                     break;
 
                 case ColorType.RGB:
 
-                    ColorSetting = new RGBColor(color1, color2, color3, UpdateControlItem);
+                    ColorSetting = new RGBColor(
+                        ResolveColorItem(ColorIndex1, color1),
+                        ResolveColorItem(ColorIndex2, color2),
+                        ResolveColorItem(ColorIndex3, color3),
+                        StartColorForwarder().Forward);
                     break;
 
                 default:
